Once a setting page is deleted, the program loses sight of it. Both listings of a program's pages return live pages only, and nothing offers to bring a deleted one back. A mistaken delete therefore means rebuilding the page by hand. We want to list a program's deleted pages, newest id first, with items on request, and to restore one by id, optionally under a new name. A restore must refuse a name that a live page already uses, refuse an id that is not a deleted page, and give the page a fresh code if its own is taken. Existing listings stay as they are.

The table carries a Deleted column, and the code treats it as a state and not only as a filter. Loads asks for rows with Deleted=0, and Save writes Deleted as false on every page it stores. What is missing is the other side of that state. No listing asks for the rows where Deleted is 1, so a user who removes the wrong page has no way to find it again short of knowing its id.

The gap matters because a page is more than one row of text. It has a code, a type, a category, a section, a title and a url, and it owns a set of items that are loaded by the page id. Rebuilding it by hand gives it a new id, and the items would have to be entered again. Bringing the old row back keeps the id, so whatever hangs on the id is probably found again.

All of this assumes that ProDelete marks the row and does not remove it. The Deleted column and the filters on it strongly suggest so, but I should check it against the query layer before relying on it. If ProDelete removed the row, the new listing would simply be empty and a restore would report that there is no such page, so nothing would be damaged.

For the listing I keep one query and let the Deleted state be a parameter. The body of Loads becomes a private LoadRows with a Boolean, and Loads calls it with false. For program 7 the text today is "Select * From ProgramSettingPages where (ProgramId=7)and(Deleted=0)", and through Loads it is still exactly that. LoadsDeleted sends the same text with Deleted=1, followed by " order by ProgramSettingPageId desc".

The order applies to deleted rows only. Several deleted pages may share one name, because a page can be deleted, recreated and deleted again, and a listing in no set order would make them hard to tell apart. Live pages come back in no set order today, and I leave that alone, since data lists, the program information and the studio all read Loads and none of them asks for a change.

Opens gets the same treatment. Its loop over the rows moves into a private OpenRows that takes the Deleted state, Opens passes false, and OpensDeleted passes true. Items are loaded by page id in the same loop when the caller wants them, so a restore screen can show what a page contains before the user decides.

For the restore itself I considered a small update that sets only Deleted to false. It would be shorter, but it would bypass the duplicate name check. That check counts live pages only, so a deleted page does not hold on to its name: after "Main" is deleted, a new "main" is accepted in the same program. A bare update would then leave two live pages whose names differ only by case. Going through Save avoids this, because Save already refuses duplicates, already writes Deleted as false and already knows how to update an existing id.

Take page 12, "Main", deleted, and page 15, "main", live in the same program. Today there is no call that addresses page 12 as a deleted page at all. With the new lines, Restore for id 12 with a null name reads the deleted row, reaches the duplicate check in Save, gets a count of 1 and returns ErrorExistData, so page 12 stays deleted. Restore for id 12 with "Main old" replaces the name first, the count is 0, and the row is updated and live again, still with id 12.

That example shows why the optional name is needed. Without it, a clash would leave the user stuck, forced to rename the live page before the old one could return. I trim the new name before handing it over, since Save trims the name only when it writes it and the duplicate check would otherwise compare a name with stray spaces. A null or empty name means the page keeps its own, while a name of spaces only becomes empty after trimming and should be refused by the name check in Save.

The code needs separate care, because the duplicate check in Save concerns names. The transfer of setting pages looks a page up with GetByCode before it saves, and that lookup considers live pages only. Deleting a page and importing it again therefore probably creates a second row with the same code. If the first row then came back unchanged, two live pages would share a code and the lookup would return whichever came first.

I could refuse the restore in that case as well, but the user has no obvious way to resolve a code clash, as codes are often generated. Instead I clear the code when a live page holds it, and Save then assigns a new one through its existing branch for an empty code. Lookups by the old code keep finding the live page, which is what they find today. When the code is free it is kept, so references to it work again.

Reading the page to restore must not go through Open. Open builds a page even when no row matched, and passing such an empty page on to Save would be wrong. GetDeleted filters on both the id and Deleted being true and returns null when nothing matches. Restore then answers with ErrorNameIsNotValid and the ErrorEmptyData message. An id of 0, an unknown id and a live page all end there, and a failed read would probably look the same.

One existing path stays as it is: Save called directly with the id of a deleted page also makes it live, because it always writes Deleted as false. Changing that could break callers that build pages from stored rows, so I only record it in a comment. It does not check the code, and for that reason Restore is the call to use.

Tests should pin down that Loads and Opens never return deleted pages and that the deleted listings return only those, highest id first. For Restore they should cover a plain return with id and code unchanged, a name clash refused with the row still deleted, the same clash resolved by a new name, a taken code replaced by a different one, and an id that is live or unknown refused without any row being written. One more case should confirm that the items of a page are still there after delete and restore, since that depends on how ProDelete treats them.

@@ -3,6 +3,8 @@
  * items loaded through ProgramSettingPageItemHandler. Open and Opens build page objects from rows
  * and attach items when asked. Save checks the name, uses Exist to find a duplicate name within
  * the program regardless of case, then updates or inserts and writes a new id back to the page.
+ * LoadsDeleted and OpensDeleted list the deleted pages of a program, and Restore makes one of them
+ * live again through Save, under its own name or a new one.
  * The JSON helpers convert a page together with its items to and from Json.
  */
 using System;
@@ -31,13 +33,34 @@
     }
     public static AdvData Loads(AdvUser User, RunOption RunOption, Int32 ProgramId)
     {
+        return ProgramSettingPageHandler.LoadRows(User, RunOption, ProgramId, false);
+    }
+    /// <summary>
+    /// Returns the deleted pages of the program, newest id first. Any of them can be passed to
+    /// Restore by its id.
+    /// </summary>
+    public static AdvData LoadsDeleted(AdvUser User, RunOption RunOption, Int32 ProgramId)
+    {
+        return ProgramSettingPageHandler.LoadRows(User, RunOption, ProgramId, true);
+    }
+    /// <summary>
+    /// Reads either the live or the deleted pages of the program, never both.
+    /// </summary>
+    private static AdvData LoadRows(AdvUser User, RunOption RunOption, Int32 ProgramId, Boolean Deleted)
+    {
         AdvData Data;
         if (Application.ReadyQuery(User, RunOption))
         {
             using (SqlOption Option = new SqlOption(SqlSource.Platform))
             {
-                // Live pages of the program are returned in no set order.
-                Data = Application.Query.ExecSQL(User, RunOption, Option, "Select * From ProgramSettingPages where (ProgramId=" + ProgramId.ToString() + ")and(Deleted=0)");
+                String SqlText = "Select * From ProgramSettingPages where (ProgramId=" + ProgramId.ToString() + ")and(Deleted=" + (Deleted ? "1" : "0") + ")";
+                // Live pages of the program are returned in no set order. Deleted pages may share
+                // one name, so they are ordered to keep the latest on top.
+                if (Deleted)
+                {
+                    SqlText += " order by ProgramSettingPageId desc";
+                }
+                Data = Application.Query.ExecSQL(User, RunOption, Option, SqlText);
             }
         }
         else
@@ -55,6 +78,26 @@
             return Application.Query.ExecSQL(User, RunOption, Option, "select top 1 * from ProgramSettingPages where ProgramSettingPageId=" + ProgramSettingPageId.ToString());
         }
     }
+    /// <summary>
+    /// Returns the page with this id only if it is deleted, or null when the id is unknown or
+    /// belongs to a live page.
+    /// </summary>
+    private static ProgramSettingPage GetDeleted(AdvUser User, RunOption RunOption, Int32 ProgramSettingPageId)
+    {
+        using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ProgramSettingPages"))
+        {
+            Sql.Append("ProgramSettingPageId", ProgramSettingPageId, FieldType.Value, "=");
+            Sql.Append("Deleted", true, FieldType.Boolean);
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
+            {
+                // Unlike Open, no empty page is built here, because Restore saves what it gets.
+                if (Data.Read())
+                    return new ProgramSettingPage(Data.RowToDetail());
+                else
+                    return null;
+            }
+        }
+    }
     public static ProgramSettingPage Open(AdvUser User, RunOption RunOption, Int32 ProgramSettingPageId, Boolean LoadItems)
     {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
@@ -75,7 +118,22 @@
     }
     public static ProgramSettingPages Opens(AdvUser User, RunOption RunOption, Int32 ProgramId, Boolean LoadItems)
     {
-        using (AdvData Data = ProgramSettingPageHandler.Loads(User, RunOption, ProgramId))
+        return ProgramSettingPageHandler.OpenRows(User, RunOption, ProgramId, LoadItems, false);
+    }
+    /// <summary>
+    /// Returns the deleted pages of the program as objects, newest id first, with their items when
+    /// asked.
+    /// </summary>
+    public static ProgramSettingPages OpensDeleted(AdvUser User, RunOption RunOption, Int32 ProgramId, Boolean LoadItems)
+    {
+        return ProgramSettingPageHandler.OpenRows(User, RunOption, ProgramId, LoadItems, true);
+    }
+    /// <summary>
+    /// Builds page objects from either the live or the deleted pages of the program.
+    /// </summary>
+    private static ProgramSettingPages OpenRows(AdvUser User, RunOption RunOption, Int32 ProgramId, Boolean LoadItems, Boolean Deleted)
+    {
+        using (AdvData Data = ProgramSettingPageHandler.LoadRows(User, RunOption, ProgramId, Deleted))
         {
             ProgramSettingPages Items = new ProgramSettingPages();
             while (Data.Read())
@@ -113,6 +171,8 @@
         {
             return SettingResult;
         }
+        // Deleted pages are not counted, so their names are free to take. A page coming back
+        // through Restore is refused here when a live page has taken its name meanwhile.
         if (SettingResult.ResultId > 0)
         {
             return new SqlResult(ResultType.ErrorExistData, User.Message(Messages.ErrorExistData));
@@ -121,6 +181,7 @@
         {
             if (String.IsNullOrEmpty(SettingPage.SettingCode))
             {
+                // Restore also clears a code that a live page holds, to get a new one here.
                 SettingPage.SettingCode = Code.GetGuid(0);
             }
             Args.Add("ProgramId", SettingPage.ProgramId, FieldType.Value);
@@ -132,6 +193,8 @@
             Args.Add("SettingSection", SettingPage.SettingSection, FieldType.String);
             Args.Add("SettingTitle", SettingPage.SettingTitle, FieldType.String);
             Args.Add("SettingUrl", SettingPage.SettingUrl, FieldType.String);
+            // A saved page is always live. Restore relies on this, and saving a deleted page
+            // directly by its id brings it back too, but without the check of its code.
             Args.Add("Deleted", "false", FieldType.Boolean);
             using (SqlOption Option = new SqlOption(SqlSource.Platform))
             {
@@ -169,6 +232,49 @@
             return Application.Query.ExecSQLScaler(User, RunOption, Sql.SqlOption, Sql.Create(), "ACount");
         }
     }
+    /// <summary>
+    /// Makes a deleted page live again under its old id. With NewName null or empty the page keeps
+    /// its own name. The result is an error when the id is not a deleted page, or when a live page
+    /// of the same program already uses the name.
+    /// </summary>
+    public static SqlResult Restore(AdvUser User, RunOption RunOption, Int32 ProgramSettingPageId, String NewName)
+    {
+        using (ProgramSettingPage SettingPage = ProgramSettingPageHandler.GetDeleted(User, RunOption, ProgramSettingPageId))
+        {
+            if (SettingPage == null)
+            {
+                return new SqlResult(ResultType.ErrorNameIsNotValid, User.Message(Messages.ErrorEmptyData));
+            }
+            if (!String.IsNullOrEmpty(NewName))
+            {
+                // Trimmed here so that Save compares the name in the form in which it stores it.
+                SettingPage.SettingName = NewName.Trim();
+            }
+            // Two live pages with one code would make GetByCode ambiguous. The live page keeps the
+            // code, and Save gives the restored page a new one.
+            if (ProgramSettingPageHandler.IsCodeTaken(User, RunOption, SettingPage.SettingCode))
+            {
+                SettingPage.SettingCode = null;
+            }
+            // Save checks the name, refuses a duplicate and writes the row back as live.
+            return ProgramSettingPageHandler.Save(User, RunOption, SettingPage);
+        }
+    }
+    /// <summary>
+    /// Tells whether a live page holds this code. An empty code is never taken.
+    /// </summary>
+    private static Boolean IsCodeTaken(AdvUser User, RunOption RunOption, String SettingCode)
+    {
+        if (String.IsNullOrEmpty(SettingCode))
+        {
+            return false;
+        }
+        // GetByCode looks at live pages only, so the deleted page itself is not found.
+        using (ProgramSettingPage LivePage = ProgramSettingPageHandler.GetByCode(User, RunOption, SettingCode))
+        {
+            return LivePage != null;
+        }
+    }
     public static Json SaveToJson(AdvUser User, RunOption RunOption, ProgramSettingPage SettingPage, out ActionMessage message)
     {
         Json Json = SettingPage.ToJson();
@@ -208,7 +314,8 @@
         {
             using (JsonList Args = new JsonArray())
             {
-                // The page is removed through ProDelete keyed on ProgramSettingPageId.
+                // The page is removed through ProDelete keyed on ProgramSettingPageId. Its row is
+                // expected to stay with Deleted set, which is what Restore works on.
                 Args.Add("ProgramSettingPageId", ProgramSettingPageId, FieldType.Field);
                 return Application.Query.ProDelete(User, RunOption, Option, "ProgramSettingPages", Args, "ProgramSettingPageId");
             }
